Query expression settings can only be compared as a whole: two sets are equal or they are not. When a user changes just the wrapping or just the alignment, nothing says which one moved, and the change cannot be laid over another set without overwriting its other setting too.

Let callers ask which settings differ from a baseline, and carry only those over to another set. If both sides changed a setting, the updated side wins. With no baseline, every setting counts as changed; a missing updated set is an argument error. Existing equality results must stay the same.

The object holds two independent settings, `wrapQuery` and `align`, but the question it answers about a pair of instances is all or nothing. `Equals(object obj, IEqualityComparer comp)` checks `wrapQuery`, returns false as soon as it differs, and only then looks at `align`. The knowledge of which field failed exists for a moment inside that method and is then thrown away, because a bool has no room for it.

That matters as soon as settings come from more than one place. Elsewhere in the program `WrappingOptions` holds these settings as an optional `QueryExpressionOptions` and compares that option as one value, so a consumer there also gets only "same" or "different". If someone changes the wrapping and that change should land on top of a set with its own alignment, the consumer has to read both properties, compare them with the right notion of equality, and build a new object by hand.

Comparing by hand is easy to get wrong. `Align` is a `Tuple<AlignKind, int>`, a reference type, so a plain `==` between two separately built pairs with the same content says they differ. The class already does this properly by going through `GenericEqualityWithComparerIntrinsic`, so the decision about whether a setting changed belongs here, next to the equality it must agree with.

I split the need into two operations. `ChangesFrom` takes a baseline and returns a flags value saying which settings differ. `MergeChanges` is called on the set to be kept, takes a baseline and an updated set, and returns the kept set with only the changed settings replaced. The first is useful alone, for example to decide whether only alignment has to be redone; the second rests entirely on the first, so the two cannot disagree.

A flags enum fits better than a pair of bools or a list of names. Both settings can change at once, the result is cheap to test, and `None` gives a natural word for "nothing changed". I name the members `WrapQuery` and `Align` after the properties so the mapping needs no explanation. I do not split alignment into its kind and its number: the constructor accepts them as one tuple, and mixing the kind from one side with the number from the other could yield a pair that neither side ever chose.

The per-setting checks should exist once. I move the two `GenericEqualityWithComparerIntrinsic` calls out of `Equals` into two small private methods, `HasSameWrapQuery` and `HasSameAlign`, each taking the comparer. `Equals` becomes the conjunction of the two. With `&&` the wrap check still runs first and the align check is skipped when wrap differs, so the comment above about stopping at the first differing field stays true, and a custom comparer is handed the same values in the same order as today. `ChangesFrom` must not short-circuit, so it calls both methods separately and says why in a comment.

A concrete case shows the gap. Take a baseline with wrap value A and alignment (K, 4), and an updated set with wrap value B and a freshly built (K, 4). Today `Equals` between them gives false and nothing more. With the new method, `updated.ChangesFrom(baseline)` gives `WrapQuery` alone, because the two tuples match by content although they are different objects. Merging into a set with wrap A and alignment (K, 8) then gives wrap B and alignment (K, 8). Copying the updated set wholesale would have lost the 8.

When both sides touch the same setting, something has to win. If the kept set has alignment (K, 8), the baseline (K, 4) and the updated set (K, 2), the merge gives (K, 2). Raising a conflict would be heavy for formatting preferences, and the updated side is the one the caller is deliberately applying. The summary on `MergeChanges` states this so that nobody has to infer it from the conditionals.

Null needs a decision in three spots. A null baseline means there is nothing to compare with, so `ChangesFrom` returns `All`, and a merge then takes both settings from the updated set. A null updated set has no values to take and probably signals a mistake by the caller, so `MergeChanges` throws `ArgumentNullException` for it. A null `align` is legal today, since the constructor rejects nothing; going from a pair to null counts as an alignment change and the null is carried over like any other value. I note that beside the constructor's existing remark on the null tuple.

When the updated set matches the baseline, `MergeChanges` returns the current instance. Both fields are readonly, so handing out the same object is safe, and it spares an allocation in what is probably the usual case. Otherwise it goes through the public constructor with the two chosen values. I do not check whether the merged result happens to equal the current instance; a caller who cares can ask `Equals`.

I make these methods rather than properties on purpose. `WrapQuery` and `Align` carry `CompilationMapping` attributes that mark them as the record's fields, and I want the set of readable properties to stay at exactly those two for anything that walks over them. No instance field is introduced either, so the serialized shape of this `[Serializable]` type does not move. The signature of the comparer-taking `Equals` is also untouched, which matters because `FormattingKind` passes its items and a comparer straight to it.

Tests should pin the four combinations for `ChangesFrom`: nothing, wrap only, alignment only, and both, with the alignment pairs built separately so that reference comparison would fail. The both-differ case guards against someone turning the two checks back into a short-circuit. For `MergeChanges` I want the one-sided change, the conflict where the updated set wins, the null baseline, the null updated set, a null tuple travelling across, and the same instance coming back when nothing changed. One more check is worth having: for two non-null sets, `ChangesFrom` yields `None` exactly when `Equals` with the generic comparer is true.

@@ -2,7 +2,8 @@
  * Packages the wrap and alignment settings as an immutable, record-like object whose equality,
  * hash and ordering are built from its two fields. The constructor fixes both fields and the
  * properties expose them. Ordering and equality examine wrapQuery and then align, while the hash
- * mixes in align and then wrapQuery.
+ * mixes in align and then wrapQuery. ChangesFrom names the fields that differ from a baseline,
+ * and MergeChanges carries only those fields over to another instance.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,33 @@
 
 namespace DevExpress.SolriNex.Formatting.Core
 {
+    /// <summary>
+    /// Names the settings in which two <see cref="QueryExpressionOptions"/> differ.
+    /// </summary>
+    [Flags]
+    public enum QueryExpressionOptionChanges
+    {
+        /// <summary>
+        /// Both settings match.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The wrap setting differs.
+        /// </summary>
+        WrapQuery = 1,
+
+        /// <summary>
+        /// The alignment differs, in its kind, its number or both.
+        /// </summary>
+        Align = 2,
+
+        /// <summary>
+        /// Every setting differs.
+        /// </summary>
+        All = WrapQuery | Align
+    }
+
     /// <summary>
     /// Wrap and align settings for query expressions (from, where, select clauses).
     /// </summary>
@@ -26,6 +54,7 @@
 
         /// <summary>
         /// Keeps both values exactly as passed; nothing here rejects a null tuple.
+        /// MergeChanges carries a null tuple over like any other alignment.
         /// </summary>
         public QueryExpressionOptions(WrapOption wrapQuery, Tuple<AlignKind, int> align)
         {
@@ -38,6 +67,41 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public Tuple<AlignKind, int> Align => align;
+
+        /// <summary>
+        /// Tells which settings have a different value here than in the baseline.
+        /// </summary>
+        public QueryExpressionOptionChanges ChangesFrom(QueryExpressionOptions baseline)
+        {
+            // Without a baseline there is nothing to match, so every setting counts as changed.
+            if (baseline == null)
+                return QueryExpressionOptionChanges.All;
+            QueryExpressionOptionChanges changes = QueryExpressionOptionChanges.None;
+            // Unlike Equals, this goes on to align even when wrapQuery already differs.
+            if (!HasSameWrapQuery(baseline, LanguagePrimitives.GenericEqualityComparer))
+                changes |= QueryExpressionOptionChanges.WrapQuery;
+            if (!HasSameAlign(baseline, LanguagePrimitives.GenericEqualityComparer))
+                changes |= QueryExpressionOptionChanges.Align;
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes over the settings that differ between the baseline and the updated options and
+        /// keeps the others from this instance. The updated value wins where this instance differs
+        /// from the baseline as well.
+        /// </summary>
+        public QueryExpressionOptions MergeChanges(QueryExpressionOptions baseline, QueryExpressionOptions updated)
+        {
+            if (updated == null)
+                throw new ArgumentNullException(nameof(updated));
+            QueryExpressionOptionChanges changes = updated.ChangesFrom(baseline);
+            // Instances are immutable, so this one can be handed out again.
+            if (changes == QueryExpressionOptionChanges.None)
+                return this;
+            WrapOption mergedWrapQuery = (changes & QueryExpressionOptionChanges.WrapQuery) != 0 ? updated.wrapQuery : wrapQuery;
+            Tuple<AlignKind, int> mergedAlign = (changes & QueryExpressionOptionChanges.Align) != 0 ? updated.align : align;
+            return new QueryExpressionOptions(mergedWrapQuery, mergedAlign);
+        }
 
         public override string ToString()
         {
@@ -105,11 +169,7 @@
                 return false;
             // The checks stop at the first field that differs. Null and other types have already
             // returned false.
-            if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, wrapQuery, other.wrapQuery))
-                return false;
-            if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, align, other.align))
-                return false;
-            return true;
+            return HasSameWrapQuery(other, comp) && HasSameAlign(other, comp);
         }
 
         public bool Equals(QueryExpressionOptions obj)
@@ -123,5 +183,17 @@
         {
             return obj is QueryExpressionOptions other && Equals(other);
         }
+
+        // Equals and ChangesFrom share these two checks, so they agree on what counts as the same
+        // setting.
+        private bool HasSameWrapQuery(QueryExpressionOptions other, IEqualityComparer comp)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, wrapQuery, other.wrapQuery);
+        }
+
+        private bool HasSameAlign(QueryExpressionOptions other, IEqualityComparer comp)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, align, other.align);
+        }
     }
 }
